The project menu commands can overlap. Their hot keys stay live while an earlier command is still waiting, so a second New can open a second launcher, and Close can clear the project in the middle of an import or export. Only one of New, Open, Save, Close, the imports and the report export should run at a time. Starting another meanwhile does nothing, except Save: it must not be lost, but happen once after the running command finishes without error, unless that command has closed the project. Quit and commands started on their own behave as today.

The menu commands on TopBarView, apart from Quit, are asynchronous methods, and none of them knows about the others. NewProject awaits ReleaseProjectAsync and then calls LaunchNewLauncher, while ImportRunData awaits a file picker and then the view model's import. Between those awaits the UI thread is free, and the class comment says that MainWindow registers the hot keys of these menu items as window key bindings. Nothing in the method bodies stops a key press from starting a second command while the first is suspended.

Take Ctrl+N pressed twice, assuming that is the key bound to New, with the second press arriving while the first call is suspended in ReleaseProjectAsync. Under the present lines both calls go through the release on their own. If both releases return true, LaunchNewLauncher(false) is called twice and ClearCurrentProject runs twice. A modal confirmation probably blocks some of these presses, but only while it is open, not during the other waits.

The mixed case worries me more. ImportRunData awaits the view model's ImportRunData with the chosen paths, which is probably the longest wait here. If CloseProject starts during it, the release can reach ClearCurrentProject while the import still works on that project. What the view model does then I would have to check, but this view should not put it in that position in the first place.

The remedy belongs in this class, because this is where all these commands begin. I put a private RunCommandAsync around each of them, with a boolean _isCommandRunning that is set before the command starts and reset in a finally block. A call that finds the flag set returns without running its body. The finally matters: an import that throws must not leave the menu dead for the rest of the session, and the exception still reaches whoever awaits the task.

Queueing every command, for instance behind a semaphore, looks like the obvious alternative, but it gives the wrong result. Two New requests would then run one after the other, and the second would still open its own launcher after the first had released the project. For New, Open, Close, the imports and the export, a request made against a project that another command is still handling is best dropped. The user can repeat it when the first one is done.

Another option is to disable the whole view through IsEnabled while a command runs. That greys out the menu, but window key bindings probably do not look at the enabled state of this control, so the hot keys would still get through. It would also make the bar flicker on every quick save. The guard has to sit in the methods themselves, which covers clicks and keys alike.

Save is the one request I don't want to drop. Someone who presses the Save key during a long import reasonably believes the work is safe, and ignoring that silently is worse than the overlap it prevents. So SaveProject, when it finds a command running, sets _isSavePending and returns. RunCommandAsync saves after the command has finished, still under the same guard. Three presses during one import set the same flag three times and give one save. A press during that follow-up save sets the flag again, and the loop saves once more, so edits made in between are covered.

With an import running and Save pressed once, the present lines call the view model's SaveProject at once, alongside the import. Under the new lines _isCommandRunning is true, so _isSavePending becomes true and the call returns; when the import's await completes, the loop resets the flag and saves, this time with the imported data finished. With nothing running, SaveProject goes straight to the view model as before.

The pending save must not outlive the project. If Save is pressed while New, Open or Close is releasing, and the release succeeds, a later save would act on a project that is already cleared. By that point the user has either saved or discarded the changes, so ReleaseProjectAsync resets _isSavePending right after ClearCurrentProject. If the release is cancelled instead, the project stays open and the pending save goes ahead, which is what the key press asked for. If the running command throws, the pending save goes with it, because I don't want to write a project whose import broke off halfway.

No lock is needed. The commands are started from the menu and from key bindings, so on the UI thread, and their continuations probably return there because nothing in these methods configures the awaits otherwise. The flag is set before the first await, so two starts cannot both see it as false. Quit stays outside the guard: it only closes the window, and holding it back would leave the user stuck if a command never finished.

The public surface stays compatible. All the methods keep their names and parameters and, apart from the void Quit, still return Task, which matters because they are bound through #root. A desktop test awaits NewProject on the bar of the main window; with nothing else running, that call takes the same path and completes after the launcher call, as it does now. Two differences remain for a direct caller: a call made during another command gets a task that completes straight away, before any deferred save has happened, and an exception thrown synchronously by the save now arrives through the returned task.

A test should hold one command open with a view model operation that completes on demand. It should then check that a second NewProject opens no further launcher, that several SaveProject calls during an import give exactly one save after it, and that a save requested during a successful CloseProject never reaches the view model. One more case should let an import throw and check that the next command runs, since that is what the finally block is there for.

@@ -12,10 +12,15 @@
 
 /// <summary>
 /// Top bar of the main window: the project header and the project menu. MainWindow registers the
-/// hot keys of the New/Open/Save/Close/Quit menu items as window key bindings.
+/// hot keys of the New/Open/Save/Close/Quit menu items as window key bindings. The keys stay live
+/// while a command is waiting, so the commands take care themselves that only one runs at a time.
 /// </summary>
 public partial class TopBarView : MainViewComponent
 {
+    // Both are used on the UI thread only, so they need no lock.
+    private bool _isCommandRunning;
+    private bool _isSavePending;
+
     public TopBarView()
     {
         // Set before InitializeComponent so the header bindings resolve against this view model
@@ -27,59 +32,74 @@
     private MainWindow MainWindow => (MainWindow)TopLevel.GetTopLevel(this)!;
 
     /// <summary>
-    /// The menu commands below are bound through #root, so they must stay public.
+    /// The menu commands below are bound through #root, so they must stay public. A command started
+    /// while another one runs is ignored; only SaveProject is made up for afterwards. Quit just closes
+    /// the window and is never held back.
     /// </summary>
-    public async Task NewProject()
+    public Task NewProject() => RunCommandAsync(async () =>
     {
         if (await ReleaseProjectAsync(vm => vm.GetConfirmationCloseModifiedProject()))
             MainWindow.LaunchNewLauncher(false);
-    }
+    });
 
     /// <summary>
     /// The launcher opens the project picker as soon as its welcome page loads.
     /// </summary>
-    public async Task OpenProject()
+    public Task OpenProject() => RunCommandAsync(async () =>
     {
         if (!await ReleaseProjectAsync(vm => vm.GetConfirmationSaveModifiedProject()))
             return;
 
         AppState.OpenProjectPickerOnStart = true;
         MainWindow.LaunchNewLauncher(true);
+    });
+
+    /// <summary>
+    /// While another command runs, the save is only noted and the returned task completes at once;
+    /// RunCommandAsync saves when that command has finished.
+    /// </summary>
+    public Task SaveProject()
+    {
+        if (_isCommandRunning)
+        {
+            _isSavePending = true;
+            return Task.CompletedTask;
+        }
+
+        return RunCommandAsync(() => GetDataContext<TopBarViewModel>().SaveProject());
     }
 
-    public Task SaveProject() => GetDataContext<TopBarViewModel>().SaveProject();
-
-    public async Task CloseProject()
+    public Task CloseProject() => RunCommandAsync(async () =>
     {
         if (await ReleaseProjectAsync(vm => vm.GetConfirmationCloseModifiedProject()))
             MainWindow.LaunchNewLauncher(true);
-    }
+    });
 
     /// <summary>
     /// Closing the window asks about unsaved changes (TrackableWindow).
     /// </summary>
     public void Quit() => MainWindow.Close();
 
-    public async Task ImportRunData()
+    public Task ImportRunData() => RunCommandAsync(async () =>
     {
         var files = await TopLevel.GetTopLevel(this)!.SelectRunDataFilesAsync(true);
         if (!files.Any()) return;
 
         await GetDataContext<TopBarViewModel>().ImportRunData(files.Select(f => f.Path.LocalPath));
-    }
+    });
 
-    public async Task ImportSampleManifests()
+    public Task ImportSampleManifests() => RunCommandAsync(async () =>
     {
         var files = await TopLevel.GetTopLevel(this)!.SelectManifestFileAsync();
 
         await GetDataContext<TopBarViewModel>().ImportSampleManifestAsync(files.Select(f => f.Path.LocalPath));
-    }
+    });
 
     /// <summary>
     /// The export also saves the project, so unsaved changes are confirmed and saved first. The parameter is
     /// an object because a method bound as a command may take only an object parameter.
     /// </summary>
-    public async Task ExportDataReport(object parameter)
+    public Task ExportDataReport(object parameter) => RunCommandAsync(async () =>
     {
         var fileType = (FileType)parameter;
         var viewModel = GetDataContext<TopBarViewModel>();
@@ -91,7 +111,7 @@
         if (file is null) return;
 
         await viewModel.ExportDataReportAsync(file, fileType);
-    }
+    });
 
     /// <summary>
     /// Saves or discards unsaved changes as the user chooses and clears the current project. False
@@ -114,6 +134,37 @@
         }
 
         viewModel.ClearCurrentProject();
+        // The user has saved or discarded the changes by now, so a save requested meanwhile has
+        // no project left to act on.
+        _isSavePending = false;
         return true;
     }
+
+    /// <summary>
+    /// Runs a menu command unless another one is still running, then makes up for a save requested
+    /// in the meantime. A command that throws drops the pending save, so that a half-finished
+    /// result is not written.
+    /// </summary>
+    private async Task RunCommandAsync(Func<Task> command)
+    {
+        if (_isCommandRunning) return;
+
+        _isCommandRunning = true;
+        try
+        {
+            await command();
+
+            // Save can be requested again while the pending save runs.
+            while (_isSavePending)
+            {
+                _isSavePending = false;
+                await GetDataContext<TopBarViewModel>().SaveProject();
+            }
+        }
+        finally
+        {
+            _isSavePending = false;
+            _isCommandRunning = false;
+        }
+    }
 }
